Saving, updating or deleting a group writes the row and its audit record in one transaction, but that transaction is only closed when both calls return normally. If the insert, update, delete, audit or commit throws, the transaction is neither committed nor rolled back, so it stays open with a half-finished group change in it, and later database work may run into it. Any exception during these three operations should leave the transaction rolled back, and callers should still receive the original exception. Successful writes and ordinary false results must behave as they do now.

The three group writes that carry an audit, Save, Update and DeleteByID, all have the same shape today. Each calls BeginTrans, then evaluates one condition that joins the GroupDT call and the SecurityManager.Audit call with &&, then either commits and returns true or rolls back and returns false. The intent is clear from the comments beside them: the row and its audit record go in together or not at all.

The condition only covers two outcomes, though. It handles true and it handles false, but a data call has a third outcome, which is to throw. None of the three blocks has a try around the code between BeginTrans and the commit or rollback, so an exception jumps straight past both branches. The transaction that was just opened is then left as it is, with no one closing it.

Take a Save of a valid group with Code "ADM" where GroupDT.Insert returns true and the audit call then throws. Under the present lines the sequence is BeginTrans, a successful insert, the exception, and out of the method. Neither CommitTrans nor RollbackTrans runs. The row is sitting in an open transaction without its audit record, which is exactly the state the comment in Save says cannot arise.

What happens after that depends on DBAccess, and I have to be careful there. BeginTrans, CommitTrans and RollbackTrans are called statically with no transaction object passed around, so the open transaction is probably held in shared state. If so, the next BeginTrans may fail, or the next commit may carry the orphaned insert along with unrelated work. Either way, closing the transaction is the job of the code that opened it.

The same gap applies to the commit itself. If CommitTrans throws in the present code, it does so inside the success branch, where there is no rollback to fall back on. A fix that only wraps the GroupDT and Audit calls would leave that hole, so the commit has to sit under the same protection as the two writes.

I could put a try and catch into each of the three methods. That would work, but it would triple a piece of control flow that is already written out three times, and the order of calls is subtle enough that the copies could drift. Since the blocks differ only in which GroupDT call they make and what they pass to the audit, I prefer one private static method, WriteInTransaction, that owns begin, commit and rollback and takes the write and audit as a Func<bool>. Func comes from System, so nothing has to be imported.

I also considered passing the audit arguments to that method separately, so that it would call SecurityManager.Audit itself. That would need a parameter for the command value and would spread each operation over two places. Keeping the whole && expression in the lambda leaves each condition as it reads now, including its short circuit: when the group write returns false, the audit is still not attempted.

Inside WriteInTransaction the placement of each call matters. BeginTrans stays before the try, because if it fails there is no transaction of ours to roll back. The work and the commit go inside the try. The rollback for an ordinary false result goes after it, because if it were inside and threw, the catch would try a second rollback on the same transaction.

In the catch I want the caller to see the failure that actually caused the trouble. A bare throw keeps the exception and its stack trace. The rollback there can fail too, for example when the connection is already gone or when a failed commit has ended the transaction, and that second exception would replace the first. So the rollback after an error goes through a small method that swallows its own failure, and the first exception continues on its way. I accept that swallowing here, since the caller is already being told that the operation failed.

With the new lines the "ADM" example runs as BeginTrans, a successful insert, the audit exception, RollbackTrans, and then the same exception reaches the caller. The insert is undone and nothing is left open. The caller sees the same type and message as before; the difference is the state of the database behind it.

The false path is worth checking the same way. Suppose DeleteByID gets past the membership check and GroupDT.DeleteByID returns false. Today that gives BeginTrans, no audit, RollbackTrans and a return of false. Under the new lines the lambda returns false, the commit is skipped, RollbackTrans runs once after the try, and the method returns false. The msg argument is not set in that branch today, and I leave it so.

For callers nothing changes in signature or in the meaning of the result. UCManageGroupCtrl branches on the booleans from Save, Update and DeleteByID, and those come out the same for every case that returns today. I do not turn exceptions into false, tempting as that is, because a caller would then be unable to tell a refused write from a broken database, and code that handles the exception now would stop receiving it. One language detail matters in DeleteByID: a lambda cannot capture a ref parameter, but this one only needs ID, so msg is no obstacle.

Some comments have to move with the behaviour. The one in DeleteByID speaks only of either call returning false, and the ones in Save and Update should say that a throw is covered as well. The description at the top of the file mentions the transaction, so it should state when it is rolled back. Save and DeleteByID also deserve a short summary of what false means and what happens on an exception, since that is the contract this work establishes.

A test should pin the order of transaction calls for each of the three operations, with the data layer and audit replaced by something controllable if the project allows that, which still has to be checked. The cases I care about are a throw from the group write, a throw from the audit and a throw from the commit, each expecting exactly one rollback and the original exception. Beside them belong the two ordinary results: true with one commit and no rollback, and false with one rollback and no commit. A last case makes the rollback throw after a failed audit and expects the audit's exception to be the one that surfaces.

@@ -1,7 +1,8 @@
 /*
  * Business logic for user groups. An instance wraps one GroupDTO, checks it against required,
  * length and uniqueness rules, and writes it together with an audit record inside a database
- * transaction. Static members read, search, insert and delete groups directly. Rows travel to and
+ * transaction that is rolled back when either write fails or throws. Static members read, search,
+ * insert and delete groups directly. Rows travel to and
  * from the data layer as string arrays in the fixed column order ID, Code, Name, Description;
  * PackToStringArray builds them and UnPackFromStringArray reads them. Membership rows in
  * AppUser_Group link groups to users and block deleting a group that still has members.
@@ -134,6 +135,11 @@
             return GroupDT.UpdateByID(ID.ToString(), table);
         }
 		
+        /// <summary>
+        /// Returns false when the group still has users, or when the delete or its audit returns
+        /// false. If either of them throws, the transaction is rolled back and the exception
+        /// reaches the caller.
+        /// </summary>
         public static bool DeleteByID(Guid ID, ref string msg)
         {
             // A group that still has users is not deleted; msg carries the message for the caller
@@ -146,21 +152,11 @@
             }
             else
             {
-                // The delete and its audit share one transaction, and if either returns false both
-                // are rolled back, so no row is removed without an audit record.
-                global::DataAccessServices.DBAccess.BeginTrans();
-
-                if (GroupDT.DeleteByID(ID.ToString()) && Security.SecurityManager.Audit(ObjectCommand.Delete, "Group", ID, ""))
-                {
-                    global::DataAccessServices.DBAccess.CommitTrans();
-                    return true;
-                }
-                else
-                {
-                    global::DataAccessServices.DBAccess.RollbackTrans();
-                    return false;
-                }
-
+                // The delete and its audit share one transaction, and if either returns false or
+                // throws both are rolled back, so no row is removed without an audit record.
+                return WriteInTransaction(() =>
+                    GroupDT.DeleteByID(ID.ToString())
+                    && Security.SecurityManager.Audit(ObjectCommand.Delete, "Group", ID, ""));
             }
         }
 		
@@ -184,6 +180,10 @@
             return GetAGroupByCol(GroupColumns.Code, Code);
         }
 
+        /// <summary>
+        /// Returns false when a rule fails, or when the insert or its audit returns false. If either
+        /// of them throws, the transaction is rolled back and the exception reaches the caller.
+        /// </summary>
         public bool Save()
         {
             // Only a valid group is written; on failure the first failing rule's message is in
@@ -191,19 +191,11 @@
             if (Validate())
             {
                 string[] table = PackToStringArray(_obj);
-                global::DataAccessServices.DBAccess.BeginTrans();
                 // The audit uses _obj.ID, so the ID must be set on the DTO before Save. The insert
-                // and its audit commit together or roll back together.
-                if (GroupDT.Insert(table) && Security.SecurityManager.Audit(ObjectCommand.Create, "Group", _obj.ID, ""))
-                {
-                    global::DataAccessServices.DBAccess.CommitTrans();
-                    return true;
-                }
-                else
-                {
-                    global::DataAccessServices.DBAccess.RollbackTrans();
-                    return false;
-                }
+                // and its audit commit together or roll back together, also when one of them throws.
+                return WriteInTransaction(() =>
+                    GroupDT.Insert(table)
+                    && Security.SecurityManager.Audit(ObjectCommand.Create, "Group", _obj.ID, ""));
             }
             else
             {
@@ -222,18 +214,11 @@
                     return false;
                 string diff = DiffGroups(_obj, oldEntity);
                 string[] table = PackToStringArray(_obj);
-                // The update and its audit record share one transaction, as in Save.
-                global::DataAccessServices.DBAccess.BeginTrans();
-                if (GroupDT.UpdateByID(_obj.ID.ToString(), table) && Security.SecurityManager.Audit(ObjectCommand.Update, "Group", oldEntity.ID, diff))
-                {
-                    global::DataAccessServices.DBAccess.CommitTrans();
-                    return true;
-                }
-                else
-                {
-                    global::DataAccessServices.DBAccess.RollbackTrans();
-                    return false;
-                }
+                // The update and its audit record share one transaction, as in Save, and a throw
+                // from either rolls both back.
+                return WriteInTransaction(() =>
+                    GroupDT.UpdateByID(_obj.ID.ToString(), table)
+                    && Security.SecurityManager.Audit(ObjectCommand.Update, "Group", oldEntity.ID, diff));
             }
             else
                 return false;
@@ -259,6 +244,48 @@
         }
 
         /// <summary>
+        /// Runs one group write and its audit inside a transaction. Commits when work returns true
+        /// and rolls back when it returns false. When work or the commit throws, rolls back and
+        /// lets the same exception go on to the caller.
+        /// </summary>
+        private static bool WriteInTransaction(Func<bool> work)
+        {
+            // Outside the try: if the transaction cannot be opened there is nothing to roll back.
+            global::DataAccessServices.DBAccess.BeginTrans();
+
+            bool done;
+            try
+            {
+                done = work();
+                if (done)
+                    global::DataAccessServices.DBAccess.CommitTrans();
+            }
+            catch
+            {
+                RollbackAfterError();
+                throw;
+            }
+
+            // Also outside the try, so that a failing rollback is not followed by a second one.
+            if (!done)
+                global::DataAccessServices.DBAccess.RollbackTrans();
+            return done;
+        }
+
+        private static void RollbackAfterError()
+        {
+            try
+            {
+                global::DataAccessServices.DBAccess.RollbackTrans();
+            }
+            catch (Exception)
+            {
+                // The exception that caused the rollback is about to be rethrown and must not be
+                // replaced by this one.
+            }
+        }
+
+        /// <summary>
         /// GroupDT applies the filters and fills objectDatas; a null result unpacks to an empty
         /// list.
         /// </summary>
